Listing repositories does more work per monitored entry than it needs to. Naming many repositories makes each location check slower, and a listing without any filter still tests every entry. Make large listings cheaper, with the same entries in the same order.

Two steps in the listing branch probably run once per monitored entry. When repositories are chosen, the location filter calls Repositories.Contains, which walks the list and compares locators until one matches. An entry that was not chosen pays for the whole list, so the cost grows with chosen locators times monitored entries. Then, when Filter is null, a lambda that always returns true stands in for it, and Where calls it through a second lambda for every entry, only to keep them all.

For the location check I build a HashSet from Repositories just before the query runs and let the filter ask that set. Sorting or deduplicating the list would still leave a scan or need an ordering that locators may not have. For the missing filter I branch once and copy the entries straight to the array. When a filter is present, the Where call stays as it is, because the filter has its own delegate type and still needs the wrapping lambda.

With 200 distinct chosen locators and 1000 entries that match none of them, the present check makes 200,000 comparisons; the set makes 1000 lookups. With locators A and B chosen and entries B, C, A, both forms accept B and A. With no filter and 1000 entries, today the always-true lambda runs 1000 times; afterwards it does not run at all, and Results still holds the same 1000 in order.

The set relies on GetHashCode agreeing with Equals, where the list uses Equals alone. Both use the default comparer, so locators that honour that contract match as before, but the locator classes still have to be checked for it. The set is also a snapshot: a locator added to Repositories while the read is pending no longer counts. Tests should pin down matching by an equal but separate locator instance, a duplicate choice, and unchanged Results with and without a filter.

@@ -162,17 +162,21 @@
                 
                 if ( Repositories.Any() )
                 {
-                    // Restricts the monitor read to the locators collected by Parse, compared with
-                    // List.Contains.
-                    queryp.LocationFilter = r => Repositories.Contains ( r );
+                    // Restricts the monitor read to the chosen locators. The set is built once, so
+                    // checking an entry is a hash lookup and not a scan of the whole list.
+                    var locations = new HashSet<IRepositoryLocator> ( Repositories );
+
+                    queryp.LocationFilter = r => locations.Contains ( r );
                 }
 
                 var allresults = await monitor.ReadMonitors ( queryp );
 
-                // A missing filter is replaced by one that accepts every entry.
-                RepositoryFiltering.RepositoryFilterMethod filtermethod = Filter ?? (r => true);
-
-                Results = allresults.Where ( r => filtermethod ( r ) ) .ToArray ();
+                // A missing filter accepts every entry, so the entries are then copied without
+                // testing each one.
+                RepositoryFiltering.RepositoryFilterMethod filtermethod = Filter;
+
+                if ( filtermethod == null ) Results = allresults.ToArray ();
+                else Results = allresults.Where ( r => filtermethod ( r ) ) .ToArray ();
 
                 if ( ic.WantsOutput ) ic.PrintRepositoryStatus ( Results, ShowManifest );
             }
